The ribbon pager's content area limits the requested position so the content never scrolls past its own end, but the limited value stays inside the layout code. Code that holds the element, such as a draw filter fading the cut-off edge, cannot read how far the content is really shifted, how far it could go, or whether anything is hidden before or after the visible part. It has to repeat the arithmetic for both orientations. Please make these facts publicly readable on the element, for horizontal and vertical pagers, without changing where content is placed.

The content area takes the pager's `Position`, compares the content's extent with the room inside its borders, and moves the content by the smaller of the two, never by less than zero. All of that happens in local variables during layout: `posValue`, `contentExtent`, `availableSize`. Once the child rectangle is set, the numbers are gone. The class is public, so outside code can hold an instance, but it has nothing to ask it about scrolling.

That matters because `Position` alone is not the truth about what is on screen. These lines allow a `Position` beyond the reachable end and quietly cut it down. Anyone who reads `Position` and takes it for the actual shift is wrong exactly when the area has grown or the content has shrunk, which is also when a hint at the edge should disappear.

Take a horizontal pager whose inner area starts at x = 10 and is 200 wide, with content 500 wide and a `Position` of 400. Today the shift is Math.Max(0, Math.Min(400, 300)), so 300, and the content lands at x = -290. Its right edge is at 210, flush with the area. Nothing is left to the right, yet the only number a reader can start from is 400, and the 300 is not kept anywhere.

I want four read-only facts on the element. `MaximumScrollOffset` is the part of the content that does not fit in the paging direction. `ScrollOffset` is the shift really in effect. `IsContentClippedNear` and `IsContentClippedFar` say whether something is hidden before or after the visible part. For the example they give 300, 300, true and false. With `Position` at 120 instead, they give 300, 120, true and true, and the content sits at x = -110 just as it does now.

One way would be to store the numbers in fields while the layout runs. I decide against it. Layout leaves early when there is no content element, so the fields would need a reset on that path, and between a change of `Position` and the next layout they would describe the previous state. Computing on demand from the pager area and `RectInsideBorders` needs no reset and cannot go stale. The cost is a few reads and a subtraction.

The price of that choice is that a reader who changes `Position` and asks at once gets the offset the next layout will use, not the one last painted. I think that is the more useful answer, and inside a draw filter the two should agree, since layout has probably run by then.

The other risk is having two copies of the same rule. If the properties calculated the limit and `PositionChildElements` kept its own formula, the two could drift apart, and the flags would then lie about what is drawn. So the layout itself uses `ScrollOffset` for both the vertical and the horizontal shift. The locals for the position, the extent and the available size then have no purpose and go away, while `isVertical` remains, because it still selects the axis to move and the cross-axis alignment.

The arithmetic has to stay equivalent. The present form takes the smaller of the position and the raw difference, then lifts it to zero. The new form lifts the difference to zero first, in `MaximumScrollOffset`, and then applies the same smaller-of and not-below-zero steps in `ScrollOffset`. The two only take different routes when the difference is negative, meaning the content fits, and both end at zero there. For content 150 wide in the 200 wide area with a `Position` of 30, today's inner minimum is -50 and the result 0. In the new form the maximum is 0, the minimum is 0 and the result is again 0, with both flags false.

A negative `Position` is already treated as zero and stays so. With -20 and the 500 wide content, `ScrollOffset` is 0, so nothing counts as clipped on the near side and the far side is still reported as clipped. I keep the lower bound in `ScrollOffset` instead of trusting the pager area to refuse negative values, since the present layout does not trust it either.

Missing content is a real case, because the layout explicitly handles a null `ContentElement` by placing nothing. `MaximumScrollOffset` returns 0 there, and the other three follow from it: the offset is 0 and both flags are false. That reads naturally for someone drawing edge hints, who then has nothing to draw and needs no special check.

Each property needs the pager area, which the layout gets by casting `parentElement`, with a comment saying why that is safe. I move the cast and its comment into a private `PagerArea` property so the justification is stated once. As far as I know the program, the element is only created by the pager area passing itself as parent, so the cast holds for outside readers just as it does for the layout.

The names speak of near and far because the element serves both orientations. Near is left in a horizontal pager and top in a vertical one; far is right or bottom. The flags cover the paging direction only. On the other axis the content is aligned to the centre or middle, and an overflow there is not something the pager can scroll to, so I leave it out and say so in the class remarks.

The element is also fetched by type from the ribbon area as a plain `UIElement`, and that is unaffected, since the type and its constructor stay as they are. Because the class is partial, I still have to check that no other part of it, nor the base class, already uses one of the new names. The chosen ones are specific enough that I do not expect a clash.

A test should pin the four values together with the resulting content rectangle for the cases above: position beyond the end, position in the middle, content that fits, negative position, and no content. Each case with content deserves a vertical twin, where heights replace widths and Y moves instead of X. The most valuable check is that the content's origin always equals the area's origin minus `ScrollOffset` on the paging axis, because that ties the published number to what is actually displayed.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Class that represents the content area within the Ribbon Pager Area element.
 	/// </summary>
+	/// <remarks>
+	/// The scroll related properties describe the paging direction only, i.e. widths in a 
+	/// horizontal pager and heights in a vertical one.
+	/// </remarks>
 	/// <seealso cref="RibbonPagerAreaUIElement"/>
 	public partial class RibbonPagerContentAreaUIElement : UIElement
 	{
@@ -32,6 +36,72 @@
 			get
 			{
 				return true;
+			}
+		}
+
+		/// <summary>
+		/// Returns how far, in pixels, the content can be scrolled, or 0 if there is no content or all of it fits (read-only).
+		/// </summary>
+		public int MaximumScrollOffset
+		{
+			get
+			{
+				RibbonPagerAreaUIElement pagerArea = this.PagerArea;
+				UIElement contentElement = pagerArea.ContentElement;
+
+				if ( null == contentElement )
+					return 0;
+
+				Size contentSize = contentElement.Rect.Size;
+				Size availableSize = this.RectInsideBorders.Size;
+
+				int hiddenExtent = pagerArea.Orientation == Orientation.Vertical
+					? contentSize.Height - availableSize.Height
+					: contentSize.Width - availableSize.Width;
+
+				return Math.Max(0, hiddenExtent);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pager's position limited to the range from 0 to <see cref="MaximumScrollOffset"/> (read-only).
+		/// </summary>
+		public int ScrollOffset
+		{
+			get
+			{
+				return Math.Max(0, Math.Min(this.PagerArea.Position, this.MaximumScrollOffset));
+			}
+		}
+
+		/// <summary>
+		/// Returns true if content is hidden before the left (horizontal) or top (vertical) edge (read-only).
+		/// </summary>
+		public bool IsContentClippedNear
+		{
+			get
+			{
+				return this.ScrollOffset > 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns true if content is hidden beyond the right (horizontal) or bottom (vertical) edge (read-only).
+		/// </summary>
+		public bool IsContentClippedFar
+		{
+			get
+			{
+				return this.ScrollOffset < this.MaximumScrollOffset;
+			}
+		}
+
+		// The parent is always the pager area, because the constructor only accepts one.
+		private RibbonPagerAreaUIElement PagerArea
+		{
+			get
+			{
+				return (RibbonPagerAreaUIElement)this.parentElement;
 			}
 		}
 
@@ -71,8 +141,7 @@
 		{
 			this.ChildElements.Clear();
 
-			// The parent is always the pager area, because the constructor only accepts one.
-			RibbonPagerAreaUIElement pagerArea = (RibbonPagerAreaUIElement)this.parentElement;
+			RibbonPagerAreaUIElement pagerArea = this.PagerArea;
 
 			// If we don't have an element to show then abort
 			// 
@@ -87,39 +156,23 @@
 			// dealing with 'internal' space left over from the parent requirements).
 			//
 			Rectangle rect = this.RectInsideBorders;
-			Size availableSize = rect.Size;
 			
 			// Grab our content's natural size into a local variable
-			// for comparison below 
+			// so that positioning it does not change its size
 			//
 			Size contentSize = contentElement.Rect.Size;
 			
-			// get the val to use
-			int posValue = pagerArea.Position;
-
-			// calculate the content size either by width or height
-			// depending on the orientation
-			int contentExtent = isVertical 
-				? contentSize.Height
-				: contentSize.Width; 
-
-			// Calculate the natural location based on the height/width of the region
-			// versus the content's height/width
+			// Start with the unscrolled location of the content
 			//
 			Rectangle newContentRect = new Rectangle(rect.Location, contentSize);
 
-			// Add the diff between our height and the content height, NOTE
-			// this diff CAN be a negative number which will represent the fact
-			// that the content scrolls outside of the contraint of the region
-			// NOTE:
-			// Also constrain the offset to values potentially sliced off
-			// by the constraint of the region's natural height/width (avoid an
-			// empty display whenever possible) 
-			// .
+			// Shift the content by the offset that is really in effect. It never exceeds
+			// the part that does not fit (avoid an empty display whenever possible)
+			//
 			if ( isVertical == true )
-				newContentRect.Y -= Math.Max(0, Math.Min(posValue, (contentExtent - availableSize.Height)));
+				newContentRect.Y -= this.ScrollOffset;
 			else
-				newContentRect.X -= Math.Max(0, Math.Min(posValue, (contentExtent - availableSize.Width)));
+				newContentRect.X -= this.ScrollOffset;
 			
 			// Position the element using the DrawUtility methods
 			//
